The angular acceleration calculation trusts its last accepted velocity sample however old it is. After a long dropout it reports an average over the whole gap and blends it into smoothing from before the gap. If the clock steps back, it returns nothing until time catches up.

When a sample lies more than five seconds after or before the last accepted one, start over from that sample: return null for it and smooth afresh with the same filter type and period or gain. This is not a configuration change, so ConfigChanged stays silent, though GetFilterStrategy may then return a new instance. Closer samples behave as today.

The calculation differences each accepted angular velocity sample against the one stored from the last acceptance, then passes each axis through its own filter. The only timing rule in Add is the lower one: a sample counts when its SystemTime is strictly later than the stored time plus MinimumInterval, which is 40 ms. Nothing limits how old the stored sample may be, and nothing handles a stored time that lies well ahead of the incoming one.

Take a dropout first. Suppose the stored sample is at 0 s with an X rate of 0.1 rad/s, and the next one arrives at 10 s with 0.5 rad/s. The present condition holds, so the X filter receives 0.4 / 10 = 0.04 rad/s². That is a correct average over ten seconds, but it says almost nothing about what the body is doing at 10 s, and it is returned stamped with the time of the new sample as if it did.

The smoothing makes this last longer than one result. The moving average filters exist to carry history, so whatever they hold from before the dropout is mixed with the 0.04 and then with the samples that follow. If the next sample is at 10.1 s with 0.6 rad/s, the raw value is 0.1 / 0.1 = 1 rad/s², yet it enters a filter still weighted by motion from before the gap.

The backward case fails the other way. If the stored sample is at 100 s and the clock is corrected so that the next one reads 40 s, the condition asks whether 40 is greater than 100.04. It is not, so Add returns null and leaves the stored sample where it is. Every later sample meets the same answer until the clock passes 100.04 s, which means about a minute of silence with perfectly good velocities coming in.

Both cases have one cause: the stored sample and the filter history no longer belong to the sequence being received. So I want one remedy for both, which is to begin again from the incoming sample. Add already has a beginning, the branch that stores the first sample and returns null, and a restart should look the same to a caller, with fresh filters as the only extra step.

Simply refusing the late sample would not work, because the stored one would remain and every later sample would be later still. Replacing the stored sample but keeping the filters would repair the difference and leave the stale smoothing. Clearing the filters but still returning the difference across the gap would seed the new history with the very number I distrust. Storing, refreshing and returning null together is the smallest step that leaves nothing old behind.

The threshold needs care, since slow sources are legitimate. I choose 5 s, far above the 40 ms lower bound, so a source delivering once a second still gets its differences as it does today. The comparison is strict: a sample exactly 5 s after the stored one is still differenced, and only something beyond that restarts. I keep it as a static TimeSpan beside MinimumInterval and do not write it into the saved element, because the stored format should not move for this.

For backward time it is tempting to restart on any sample older than the stored one. That would be too eager: one sample delivered slightly out of order would throw away the smoothing and move the baseline back. Using the same 5 s in both directions avoids this. A sample a few milliseconds early is still skipped, and a clock that steps back 3 s still causes a short silence, but that silence is now bounded by roughly the threshold instead of by the size of the step.

With the new rule, the sample at 10 s returns null and becomes the baseline, and the one at 10.1 s feeds 1 rad/s² into a fresh X filter. In the clock example, the check finds that 100 is greater than 40 + 5, so the sample at 40 s becomes the baseline and one at 40.1 s already yields a result. I write the check with the same addition and comparison on SystemTime that Add uses now, so it leans on nothing new in the observation type.

Refreshing the filters is where the existing code is awkward. UpdateFilter has a branch for each filter type, and each branch builds three instances by hand from the period or gain. A restart needs the same construction but must not raise ConfigChanged, because AngularAccelerationCalculation subscribes to that event and probably treats it as a change worth saving. Calling UpdateFilter from Add is therefore wrong, and copying its branches would be worse.

I split the construction out instead. CreateFilter builds one new filter of the same type and parameter as a template, and ReplaceFilters applies it to the three axes. UpdateFilter becomes ReplaceFilters followed by the notification, and Add uses ReplaceFilters alone with the current filter as the template. The constructor can go through the same path with its EMA of period 10, which leaves one place where the axes are assigned and keeps the three filters alike.

Some behaviour in UpdateFilter has to survive the split. The types are tested in the same order, EMA, MMA, SMA and then FM, and anything else, including null, still ends in a bare ArgumentException. That exception is thrown while the first axis is being built, before any field is assigned, so a rejected filter leaves the old ones in place and raises no event, as now. UpdateFilter also continues to leave the stored sample alone.

One visible consequence is that GetFilterStrategy returns the X filter itself, so after a restart it hands out a different object with the same type and parameter. Code that holds on to the earlier object would be looking at a filter no longer in use. That is already true after UpdateFilter, but it can now happen during Add, so I state it on the method. Callers of Add already have to accept null, since the first sample and any sample that comes too soon return it.

A test should pin the forward gap, the backward step and both edges. With SMAFilterStrategy(3), some samples before a 10 s gap followed by one shortly after it should give exactly the raw difference, which shows that the old history is gone. A sample at exactly 5 s should still give a result, and one slightly early should be skipped without disturbing the next difference. I would also check that ConfigChanged does not fire on a restart and that GetFilterStrategyType is unchanged. The existing test with samples at 0, 0.02 and 0.1 probably uses seconds, well inside the threshold; whether any other test steps by more than 5 s still has to be checked.

@@ -4,7 +4,9 @@
  * three filters are always created with the same type and parameter, so the X filter stands for
  * all of them when saving or reporting the type. UpdateFilter, called directly or from
  * FromXElement, replaces all three filters and raises ConfigChanged. The previous accepted
- * observation is the state carried between calls to Add.
+ * observation and the filters' smoothing history are the state carried between calls to Add. When
+ * a sample is too far in time from the previous accepted one, in either direction, both are
+ * dropped and the calculation restarts from that sample without raising ConfigChanged.
  */
 using System;
 using ElleVo.Common.Filters;
@@ -29,15 +31,19 @@
         /// </summary>
         static TimeSpan MinimumInterval = TimeSpan.FromMilliseconds(40);
 
+        /// <summary>
+        /// A sample more than this long after or before the last accepted one does not continue the
+        /// same sequence, so the calculation restarts from it.
+        /// </summary>
+        static TimeSpan MaximumInterval = TimeSpan.FromSeconds(5);
+
         AngularVelocityObservation previousAngularVelocityObservation;
 
         public AngularAccelerationFromFilteredVelocityCalculation()
         {
             // Default before any configuration: exponential moving average with period 10 on every
             // axis.
-            xFilter = new EMAFilterStrategy(10);
-            yFilter = new EMAFilterStrategy(10);
-            zFilter = new EMAFilterStrategy(10);
+            ReplaceFilters(new EMAFilterStrategy(10));
         }
 
         public XElement ToXElement(XName name)
@@ -83,6 +89,10 @@
             return FilterStrategyType.FM;
         }
 
+        /// <summary>
+        /// Returns the X filter itself. UpdateFilter and a restart in Add both put a new instance in
+        /// its place, so ask again rather than holding on to the result.
+        /// </summary>
         public IFilterStrategy GetFilterStrategy()
         {
             return xFilter;
@@ -94,45 +104,51 @@
         /// </summary>
         public void UpdateFilter(IFilterStrategy filterStrategy)
         {
-            if (filterStrategy is EMAFilterStrategy)
-            {
-                var newFilter = filterStrategy as EMAFilterStrategy;
-                xFilter = new EMAFilterStrategy(newFilter.Period);
-                yFilter = new EMAFilterStrategy(newFilter.Period);
-                zFilter = new EMAFilterStrategy(newFilter.Period);
-            }
-            else if (filterStrategy is MMAFilterStrategy)
-            {
-                var newFilter = filterStrategy as MMAFilterStrategy;
-                xFilter = new MMAFilterStrategy(newFilter.Period);
-                yFilter = new MMAFilterStrategy(newFilter.Period);
-                zFilter = new MMAFilterStrategy(newFilter.Period);
-            }
-            else if (filterStrategy is SMAFilterStrategy)
-            {
-                var newFilter = filterStrategy as SMAFilterStrategy;
-                xFilter = new SMAFilterStrategy(newFilter.Period);
-                yFilter = new SMAFilterStrategy(newFilter.Period);
-                zFilter = new SMAFilterStrategy(newFilter.Period);
-            }
-            else if (filterStrategy is FMFilterStrategy)
-            {
-                var newFilter = filterStrategy as FMFilterStrategy;
-                xFilter = new FMFilterStrategy(newFilter.Gain);
-                yFilter = new FMFilterStrategy(newFilter.Gain);
-                zFilter = new FMFilterStrategy(newFilter.Gain);
-            }
-            else
-            {
-                throw new ArgumentException();
-            }
+            ReplaceFilters(filterStrategy);
             NotifyConfigChanged();
         }
 
         /// <summary>
-        /// The first call only stores the sample and returns null. A later sample is used only if
-        /// strictly more than 40 ms after the stored one; otherwise null is returned and the stored
-        /// sample stays, so the next difference spans the skipped ones. Example: stored at 0 ms,
+        /// Gives every axis a fresh filter like the template. Does not raise ConfigChanged, so it
+        /// also serves a restart, where the configuration stays the same.
+        /// </summary>
+        void ReplaceFilters(IFilterStrategy template)
+        {
+            xFilter = CreateFilter(template);
+            yFilter = CreateFilter(template);
+            zFilter = CreateFilter(template);
+        }
+
+        /// <summary>
+        /// Creates a filter with the template's type and parameter but none of its history.
+        /// </summary>
+        static IFilterStrategy CreateFilter(IFilterStrategy template)
+        {
+            if (template is EMAFilterStrategy)
+            {
+                return new EMAFilterStrategy((template as EMAFilterStrategy).Period);
+            }
+            if (template is MMAFilterStrategy)
+            {
+                return new MMAFilterStrategy((template as MMAFilterStrategy).Period);
+            }
+            if (template is SMAFilterStrategy)
+            {
+                return new SMAFilterStrategy((template as SMAFilterStrategy).Period);
+            }
+            if (template is FMFilterStrategy)
+            {
+                return new FMFilterStrategy((template as FMFilterStrategy).Gain);
+            }
+            throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// The first call only stores the sample and returns null. A sample more than 5 s after or
+        /// before the stored one restarts the calculation: it is stored, the filters start afresh
+        /// and null is returned. Any other sample is used only if strictly more than 40 ms after
+        /// the stored one; otherwise null is returned and the stored sample stays, so the next
+        /// difference spans the skipped ones. Example: stored at 0 ms,
         /// one at 30 ms skipped, then at 50 ms the X rate rises from 0.1 to 0.2 rad/s, giving 0.1 /
         /// 0.05 s = 2 rad/s² before the X filter.
         /// </summary>
@@ -142,6 +158,13 @@
 
             if (previousAngularVelocityObservation == null)
             {
+                previousAngularVelocityObservation = observation;
+            }
+            else if (IsSequenceBroken(observation))
+            {
+                // Neither the stored sample nor the smoothing history says anything about the
+                // motion now, so begin again as on the first call.
+                ReplaceFilters(GetFilterStrategy());
                 previousAngularVelocityObservation = observation;
             }
             else if (observation.SystemTime > previousAngularVelocityObservation.SystemTime + MinimumInterval)
@@ -157,5 +180,16 @@
             return angularAccelerationObservation;
         }
 
+        /// <summary>
+        /// True after a long dropout or a large backward clock step. A sample that is only slightly
+        /// older than the stored one is out of order, not a new sequence, and gives false.
+        /// </summary>
+        bool IsSequenceBroken(AngularVelocityObservation observation)
+        {
+            var previousTime = previousAngularVelocityObservation.SystemTime;
+            return observation.SystemTime > previousTime + MaximumInterval ||
+                previousTime > observation.SystemTime + MaximumInterval;
+        }
+
     }
 }
